The USB device listing silently drops any device that lacks even one of its six fields. A stick or reader that reports no serial number, for example, never reaches the caller, who cannot tell that it was left out. Callers should be able to say which fields they actually need and get every device that has at least those, down to asking for none at all. Each returned device should also tell which of its fields have no usable value. A caller that states no preference must keep getting only fully described devices, exactly as today.

The loop in Enumerate reads the fields of each device and then applies one long condition: the vendor name, product name, serial and PnP id must all be non-empty, and the vendor and product ids must both be nonzero. If any of the six tests fails, the device is not added, and nothing in the returned list hints that it existed. The comment above the condition says this is deliberate, so the strict rule is a choice I have to preserve for those who rely on it, not a bug to remove.

The trouble is that the rule is the only one on offer. A serial number is an optional descriptor in USB, and plenty of simple devices do not supply one. A caller that merely wants to show what is plugged in, or to match on vendor and product id, has no use for the serial, yet it loses the device because of it. The need is for the caller to state the requirement, since only the caller knows which of the fields matter to it.

A single boolean such as "include incomplete devices" would be smaller, but it only swaps one fixed rule for another. A caller that can live without a serial but not without a PnP id would have to repeat the emptiness tests itself. The six tests joined in the condition already suggest the better shape: one flag per field, combined into a set. So I introduce UsbDeviceFields with a bit for each of the six fields, plus None and All, and let Enumerate take the required set.

Loosening the rule has a consequence for the record. UsbDevice is documented as never holding an empty string or a zero id, and that stops being true once a caller asks for less than everything. I therefore rewrite that summary and give the record a MissingFields property, so a reader of the list can see the gaps without knowing that zero means "no id" and that null and empty both mean "no text".

MissingFields is computed from the record's own properties in a getter. The alternative is to work it out in the loop and store it next to the other values, but then the stored set could disagree with the fields, since every property has a public setter. With the getter, the definition of "missing" lives in one place, and the loop uses that same definition to decide whether to keep the device. The loop now builds the record first, masks MissingFields with the required set, and adds the record only when nothing is left.

Take a device with vendor name "Generic", product name "Flash Disk", an empty serial, vendor id 4660, product id 22136 and a non-empty PnP id. Under the present condition the serial test fails and the device is dropped. Under the new lines MissingFields is SerialId, which has the value 4. With All, which is 63, the mask yields 4 and the device is still dropped. With VendorId, ProductId and PNPDeviceId required, which add up to 56, the mask yields 0 and the device is returned with its empty serial and MissingFields saying so.

Now take a device with a null product name and a product id of 0, everything else being present. Its missing set is 2 plus 16, so 18. Against the same requirement of 56 the mask leaves 16 and the device is dropped, because the product id was asked for. With None required, the mask is 0 whatever is missing, so this device and even one with no usable field at all are returned. That is what asking for nothing should mean, and the summary on the new overload spells it out.

The parameterless Enumerate stays as a method of its own and passes All. I prefer that to an optional parameter on a single method, because a method with an optional parameter no longer fits where a parameterless delegate is expected, and existing code may use it that way. With All, the mask is zero exactly when all six of the old tests pass, so the list has the same devices in the same order as before.

The handling around the filter needs no change. The native reads happen before the record is built, as they do now, and the release of the handle follows the loop as before. I leave the text values as the library returns them, so an absent string may be null or empty; the record's summary says so. The header comment also claims that only complete devices are kept, so it has to mention the caller's requirement.

Since the native library is probably awkward to fake, the cheapest tests are on UsbDevice itself. They should pin down that a fully filled record reports None, that an empty record reports All, and that clearing each property in turn reports exactly that one flag, with null and empty text treated alike. The last check catches a mismatched flag, the likeliest slip here. On a machine with a device that has no serial, it is also worth confirming that the parameterless call still omits it and that a call not requiring SerialId includes it.

@@ -1,7 +1,8 @@
 /*
  * Lists attached USB devices through a native library whose exports are reached by ordinal.
  * Enumerate opens a native handle, reads the device count, fetches six fields for each index,
- * keeps only devices whose fields are all present, and then releases the handle. Any exception,
+ * keeps only devices that have every field the caller requires (all six unless told otherwise),
+ * and then releases the handle. Any exception,
  * including a missing library or entry point, is swallowed, and whatever was collected up to that
  * point is returned.
  */
@@ -12,8 +13,24 @@
 namespace DalsaVio.VelraBex.Plugins._0_EnvironmentManager.RemovableMediaPanel
 {
     /// <summary>
-    /// Plain record filled only by Enumerate, which never stores an empty string or a zero id in
-    /// it.
+    /// The fields read for each device, combinable into a set.
+    /// </summary>
+    [Flags]
+    enum UsbDeviceFields
+    {
+        None = 0,
+        VendorName = 1,
+        ProductName = 2,
+        SerialId = 4,
+        VendorId = 8,
+        ProductId = 16,
+        PNPDeviceId = 32,
+        All = 63
+    }
+
+    /// <summary>
+    /// Plain record filled only by Enumerate. A field the caller did not require may be null,
+    /// empty or zero; MissingFields tells which ones are.
     /// </summary>
     class UsbDevice
     {
@@ -25,12 +42,38 @@
         public int ProductId { get; set; }
 
         public string PNPDeviceId { get; set; }
+
+        /// <summary>
+        /// Fields without a usable value: a null or empty string, or a zero id.
+        /// </summary>
+        public UsbDeviceFields MissingFields
+        {
+            get
+            {
+                var missing = UsbDeviceFields.None;
+                if (string.IsNullOrEmpty(VendorName)) missing |= UsbDeviceFields.VendorName;
+                if (string.IsNullOrEmpty(ProductName)) missing |= UsbDeviceFields.ProductName;
+                if (string.IsNullOrEmpty(SerialId)) missing |= UsbDeviceFields.SerialId;
+                if (VendorId == 0) missing |= UsbDeviceFields.VendorId;
+                if (ProductId == 0) missing |= UsbDeviceFields.ProductId;
+                if (string.IsNullOrEmpty(PNPDeviceId)) missing |= UsbDeviceFields.PNPDeviceId;
+                return missing;
+            }
+        }
         
     }
 
     static class UsbEnumerator
     {
         public static List<UsbDevice> Enumerate()
+        {
+            return Enumerate(UsbDeviceFields.All);
+        }
+
+        /// <summary>
+        /// Keeps each device that has at least the required fields; None keeps every device.
+        /// </summary>
+        public static List<UsbDevice> Enumerate(UsbDeviceFields requiredFields)
         {
             var result=new List<UsbDevice>();
             // 0 means no open handle; the finally block relies on this to decide whether a release
@@ -52,18 +95,19 @@
                     var productId = NativeMethods.GetUsbDeviceProductId(handle, i);
                     var vendroId = NativeMethods.GetUsbDeviceVendorId(handle, i);
                     var pnpId = NativeMethods.GetUsbDevicePnpId(handle, i);
-                    // A device with any empty text field or a zero vendor or product id is dropped
-                    // rather than added with gaps.
-                    if (!string.IsNullOrEmpty(vendorName)&&!string.IsNullOrEmpty(productName)&&!string.IsNullOrEmpty(serialId)&&vendroId!=0&&productId!=0&&!string.IsNullOrEmpty(pnpId))
-                        result.Add(new UsbDevice()
-                        {
-                            VendorName = vendorName,
-                            ProductName = productName,
-                            SerialId = serialId,
-                            VendorId = vendroId,
-                            ProductId = productId,
-                            PNPDeviceId = pnpId
-                        });
+                    var device = new UsbDevice()
+                    {
+                        VendorName = vendorName,
+                        ProductName = productName,
+                        SerialId = serialId,
+                        VendorId = vendroId,
+                        ProductId = productId,
+                        PNPDeviceId = pnpId
+                    };
+                    // A device lacking any required field is dropped; gaps in the other fields
+                    // are left for the caller to see in MissingFields.
+                    if ((device.MissingFields & requiredFields) == UsbDeviceFields.None)
+                        result.Add(device);
                 }
                 NativeMethods.DisposeUSBDevices(handle);
                 // Clearing the handle after the explicit release stops the finally block from
